Subclasses that want a rotateable dimension carrying its own text, with the label part created for them, have no helper to call. The helpers that create and register a label cover plain dimensions, plain rotateable ones and text with an orientation, but not text with rotateability. Such a subclass has to build and register the label by hand. Please add a matching CreateRotateableDimension overload that takes the text right after the name. Label setup should be the same for all label-creating helpers, and existing calls must keep their present results and order.

The protected static helpers vary along three lines: whether the dimension carries a text, whether it is rotateable or takes an orientation, and whether the label is made for the caller or handed in. Among those that make the label there are three: one without text and with an orientation, one without text that always passes true to the factory, and one with text and an orientation. Text together with rotateability is the combination that is absent.

The gap is not in the factories. There is a CreateDimension that takes name, text, label, two pin points and isRotateable, and its comment already says that it pairs with the text-taking CreateRotateableDimension. So the object can be built. What a subclass cannot do is ask for that object and have a LabelShapePart created, registered and initialised on the way.

Take a subclass that wants a dimension named "width" with the text "W", rotateable, between two pin points. If it uses the rotateable helper that creates labels, the factory is called with "width", the new label part, both points and true. The string "W" has nowhere to go, because neither that helper's signature nor its factory call has a place for a text.

If it uses the text helper instead, with no orientation given, the factory receives "width", "W", the new label part, both points and null. The text arrives, but the last argument is an orientation and not the rotateable flag, so the result is a different kind of dimension. The remaining route is to create the LabelShapePart by hand, add it to the labels container, initialise it and call a helper that accepts a ready label. That repeats exactly what these helpers exist to spare the caller.

With the new overload, the same request passes the factory, the initialiser, the set, the labels container, "width", "W" and the two points. The factory then receives "width", "W", the new label part, both points and true. The label part named "width" is in the container, and the dimension is in the set. I keep the argument order of the existing text helper, so that name is followed directly by text.

The cheapest way in would be to paste the label block a fourth time. I don't want that. The same steps already stand in three bodies: construct the part with the name, add it to labels, and run initializeLabel if it is not null. Nothing ties those copies together, and a later change to label setup would have to be repeated in every one of them. A fourth copy makes that worse at the very moment I am touching this area.

So I put label setup into one private static method, CreateLabelPart, which takes the name, the optional initialiser and the labels container, and returns the part. It stays private because subclasses have no need for it: they either ask for a complete dimension or bring a label of their own. Keeping it out of the protected surface also means there is nothing new there to support beyond the overload itself.

Once the label exists, a helper that creates labels has the same work left as a helper that is handed one: call the factory, add the result to the set, return it. I therefore let each of the four pass its new part on to the overload that takes a ready label. I expect those overloads to do just these three steps in that order, with true or the orientation passed on as given, and that is worth confirming for each when the change goes in.

One trap lies in the argument order. The overloads that take both a label and a text want the label before the text, while the factory wants the text before the label. The delegating calls must therefore pass name, labelPart, text, and not name, text, labelPart. The compiler should catch a mix-up, since a string is not an ILabel, but I still want the order spelled out correctly in both text variants.

Overload resolution also needs a look, because the names are shared by many methods. The delegating calls pass the set as second argument, whereas the label-creating signatures expect an Action of LabelShapePart there, so a helper cannot end up calling itself. The new overload takes eight arguments, one more than the plain rotateable helper that creates a label, and its factory type has two leading strings. Calls that compile today should therefore keep binding to what they bind to now.

The order of effects has to stay put. Today the label goes into the container first, the initialiser runs second, the factory third, and the set is filled last. An initialiser may well depend on the part already being registered, so CreateLabelPart adds before it initialises. Its result is computed completely before the delegating call starts, which keeps the factory behind both steps.

That also fixes what happens on failure. If the initialiser throws, the label is already in the container and the factory has not run. If the factory throws, the label remains in the container and the set has not received anything. Both are true of the present bodies and remain true. Taking the label back out after a failure would be a different behaviour that nobody is asking for here, so I only make the comment say it in the place where the label is now registered.

The alternative of one helper with an optional text and an optional flag does not appeal to me. The factory delegates have different shapes, so such a method would need several delegate parameters, of which only one may be set. Letting the orientation helper accept a flag as well would raise the question of what both together mean. Separate overloads that each match one factory signature are how this class already works, and method groups such as CreateDimension can be passed straight in.

A test needs a small subclass that exposes the protected helpers and a factory that records its arguments. It should check that the new overload passes "width", "W", the registered part and true, that the label sits in the container before the initialiser is called, and that a null initialiser is simply skipped. It should then run the three existing label-creating helpers and pin the same order, including a null orientation arriving as null. Finally, a throwing factory should leave the label registered and the set empty. The comments that describe which helpers pair with which factory need to mention the new combination too.

@@ -5,7 +5,9 @@
  * On...Changed method, which edits the shared pen and then hands a fresh clone of it to every
  * geometry part in the dimensions container. Protuberance and extension-line padding go to the
  * dimension drawer instead of the pen. Static helpers build Dimension and DirectDimension objects,
- * can create and register a label part for each, and add the result to a caller-supplied set.
+ * can create and register a label part for each, and add the result to a caller-supplied set. They
+ * cover dimensions with or without text, rotateable or with an orientation, and with a label part
+ * made on the spot or a label supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -467,27 +469,37 @@
         }
 
         /// <summary>
-        /// Creates a LabelShapePart named after the dimension and adds it to labels. An optional
-        /// initializeLabel configures it (null skips this step). The factory then receives it as
-        /// the ILabel, and the result goes into the set. The label is added before the factory
-        /// runs, so if the factory throws the label stays in the container. ISet.Add ignores a
-        /// duplicate, but the new object is still returned.
+        /// Label setup shared by all helpers that make their own label: creates a LabelShapePart
+        /// with the given name, adds it to labels and then lets initializeLabel configure it (null
+        /// skips this step). The part is registered before initializeLabel and before any factory
+        /// runs, so if either of them throws the label stays in the container.
+        /// </summary>
+        private static LabelShapePart CreateLabelPart(string name, Action<LabelShapePart> initializeLabel,
+            ShapePartContainer<LabelShapePart> labels)
+        {
+            var labelPart = new LabelShapePart(name);
+            labels.Add(labelPart);
+
+            if (initializeLabel != null)
+                initializeLabel(labelPart);
+
+            return labelPart;
+        }
+
+        /// <summary>
+        /// Creates and registers a label part named after the dimension, then hands it to the
+        /// overload that takes a ready label. The factory receives the part as the ILabel, and the
+        /// result goes into the set. ISet.Add ignores a duplicate, but the new object is still
+        /// returned.
         /// </summary>
         protected static T CreateDimension<T>(Func<string, ILabel, PinPoint, PinPoint, System.Windows.Vector?, T> createDimension,
             Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels,
             string name, PinPoint pinPoint1, PinPoint pinPoint2, System.Windows.Vector? orientation = null)
             where T : DimensionBase
         {
-            var labelPart = new LabelShapePart(name);
-            labels.Add(labelPart);
-
-            if (initializeLabel != null)
-                initializeLabel(labelPart);
-
-            var result = createDimension(name, labelPart, pinPoint1, pinPoint2, orientation);
-            dimensions.Add(result);
-
-            return result;
+            var labelPart = CreateLabelPart(name, initializeLabel, labels);
+
+            return CreateDimension(createDimension, dimensions, name, labelPart, pinPoint1, pinPoint2, orientation);
         }
 
         /// <summary>
@@ -500,16 +512,9 @@
             string name, PinPoint pinPoint1, PinPoint pinPoint2)
             where T : DimensionBase
         {
-            var labelPart = new LabelShapePart(name);
-            labels.Add(labelPart);
-
-            if (initializeLabel != null)
-                initializeLabel(labelPart);
-
-            var result = createDimension(name, labelPart, pinPoint1, pinPoint2, true);
-            dimensions.Add(result);
-
-            return result;
+            var labelPart = CreateLabelPart(name, initializeLabel, labels);
+
+            return CreateRotateableDimension(createDimension, dimensions, name, labelPart, pinPoint1, pinPoint2);
         }
 
         /// <summary>
@@ -521,16 +526,27 @@
             string name, string text, PinPoint pinPoint1, PinPoint pinPoint2, System.Windows.Vector? orientation = null)
             where T : DimensionBase
         {
-            var labelPart = new LabelShapePart(name);
-            labels.Add(labelPart);
-
-            if (initializeLabel != null)
-                initializeLabel(labelPart);
-
-            var result = createDimension(name, text, labelPart, pinPoint1, pinPoint2, orientation);
-            dimensions.Add(result);
-
-            return result;
+            var labelPart = CreateLabelPart(name, initializeLabel, labels);
+
+            // The overload with a ready label takes the label before the text.
+            return CreateDimension(createDimension, dimensions, name, labelPart, text, pinPoint1, pinPoint2, orientation);
+        }
+
+        /// <summary>
+        /// Rotateable counterpart of the text-carrying variant above: creates and registers the
+        /// label part, and the factory gets the text right after the name and always true for its
+        /// bool argument. This fits the CreateDimension and CreateDirectDimension overloads that
+        /// take both a text and isRotateable.
+        /// </summary>
+        protected static T CreateRotateableDimension<T>(Func<string, string, ILabel, PinPoint, PinPoint, bool, T> createDimension,
+            Action<LabelShapePart> initializeLabel, ISet<DimensionBase> dimensions, ShapePartContainer<LabelShapePart> labels,
+            string name, string text, PinPoint pinPoint1, PinPoint pinPoint2)
+            where T : DimensionBase
+        {
+            var labelPart = CreateLabelPart(name, initializeLabel, labels);
+
+            // The overload with a ready label takes the label before the text.
+            return CreateRotateableDimension(createDimension, dimensions, name, labelPart, text, pinPoint1, pinPoint2);
         }
 
         /// <summary>
@@ -645,7 +661,8 @@
         }
 
         /// <summary>
-        /// Text plus isRotateable; pairs with the text-taking CreateRotateableDimension.
+        /// Text plus isRotateable; pairs with both text-taking CreateRotateableDimension helpers,
+        /// the one that creates the label part and the one that is given a label.
         /// </summary>
         protected static Dimension CreateDimension(string name, string text, ILabel label,
                                                    PinPoint pinPoint1, PinPoint pinPoint2, bool isRotateable)
